An F8 item is meant to hold one or more doubles, but only single-element items can be built from values. Text such as "1.5 2.5" is rejected as illegal, and there is no way to pass an array of doubles or get the elements back as numbers without splitting the text by hand. Padded text such as " 1.5" is accepted at construction and then fails when encoded. Let F8 items be created from several doubles, as text or as numbers, and let callers read the elements as doubles. Single-value items must behave as before.

The description at the top of the class promises one or more 8-byte doubles kept as space-separated text, and the reading and writing code follows that: both loop over Length. The constructors do not. The one taking a name and a text runs double.TryParse over the whole string and then sets Length to 1, so a list never gets through. Multi-element items can therefore arrive from the wire, but user code cannot create one directly from its values.

With the text "1.5 2.5" and an empty name, TryParse returns false today and the assertion fails with "F8 's Value [1.5 2.5] Illegal". What I want is Length 2 and sixteen bytes: 3F F8 followed by six zero bytes for 1.5, then 40 04 followed by six zero bytes for 2.5. I assume a culture that uses a period as decimal separator here, because parsing follows the current culture both now and afterwards.

There is a second disagreement between construction and encoding. TryParse tolerates surrounding white space, so " 1.5" is accepted with Length 1. Encoding then splits on a single space, gets an empty string and "1.5", and takes only the first piece because Length is 1. Convert.ToDouble on an empty string throws FormatException. So a text judged legal at construction breaks later, when the message is being sent. The cause is that the two sides have different ideas of what an element is.

So I want one definition of an element, used by both. A small private helper, SplitValue, cuts the text at white space and drops empty pieces. The constructor requires at least one piece and requires every piece to parse, then sets Length to the number of pieces. Encoding takes its pieces from the same helper. With that, " 1.5" gives one element and encodes to 3F F8 and six zero bytes, and "1.5  2.5" with a doubled space gives two.

The choice of separators needs care. Splitting on the space alone would turn "1.5 \t", which TryParse accepts today, into "1.5" and a lone tab, and the tab would be refused. Splitting on everything Unicode calls white space goes too far the other way, since a no-break space can be a digit group separator in some cultures and must stay inside its number. I therefore list the space and the five ASCII control characters that double parsing itself skips as white space.

For numbers I add constructors that take a double[], with and without a name. They join the elements into text and hand it to the text constructor, so the validation and the count live in one place. Filling the byte array directly is the tempting alternative, but then a new item would start with bytes and no text, unlike every other constructor, and the documented order of text first and bytes only when none exist would no longer describe it.

Going through text raises the question of precision. Plain ToString on a double can shorten it to fifteen digits on older runtimes, so 0.1 + 0.2 would become "0.3" and encode as a different number. The array constructors use the "R" format, which gives "0.30000000000000004". I leave the single-value constructors on value.ToString(), because switching them would alter the text they produce today on such runtimes. That leaves a small asymmetry between one double and an array of one, which I accept over a silent difference for existing callers.

Reading back gets a public method, ToDoubles. When bytes exist it decodes them, since they are what was received or will be sent; otherwise it parses the text by the same rule encoding uses. I make it a method and not a property because it builds a fresh array each time, and a caller changing that array does not affect the item. ReadArrays does the byte side, and the existing conversion from bytes to text formats its result with the same "{0} " pattern, so that text does not change.

The text side, ParseValue, keeps the present treatment of a mismatch between Length and the text. With Length 2 and text "1.5", the current code writes 1.5 and then appends eight zero bytes. A new double[2] already holds 0.0 in its second slot, and 0.0 is eight zero bytes in this encoding, so the output is identical. Pieces beyond Length are still ignored. The separate branch that allocates Length * 8 zero bytes when there is no text stays as it is.

Some inputs at the edge deserve a decision. Null and empty text still fail the assertion, because they yield no element, and text of only blanks fails as before. An empty array joins to an empty string, so it is refused in the same way; a null array throws ArgumentNullException from the conversion. If blank text reaches an item by some route other than the constructor, it now counts as missing elements and encodes as zeros where it would previously have thrown, which fits how missing elements are already handled.

The visible change for existing callers is that a space-separated list passed to the text constructors is now accepted. Anyone relying on the assertion to refuse lists would notice, though that seems unlikely given what the type represents. One source-level effect is that a bare null literal as the value becomes ambiguous between string and double[]; it could only fail the check before, so I do not think it warrants a workaround. Calls with a string, int or double resolve as they do now, including the literal 0 used by the parameterless constructor.

The header comment also has to follow, since it says the constructors set one element. The remark that multi-element text is rejected goes away for the same reason, and the note about missing elements moves to ParseValue, where the padding now happens.

Tests should pin the bytes for "1.5 2.5" and for the equivalent array, and check that ToDoubles returns the same numbers before and after encoding. They should cover " 1.5", "1.5 \t" and a doubled space, and confirm that "1.5 x", empty text and an empty array are refused. A case with Length 2 and a single number guards the zero padding, and an array holding 0.1 + 0.2 guards the digits.

@@ -1,6 +1,7 @@
 /*
  * Represents a SECS F8 item: one or more 8-byte big-endian doubles, kept as space-separated text.
- * The constructors check that the text parses as a double and set one element. Encode builds bytes
+ * The constructors check that every element of the text parses as a double and set Length to the
+ * number of elements. ToDoubles returns the elements as numbers. Encode builds bytes
  * from the text only if none exist, writes the header and the bytes, and then refreshes the text
  * from the bytes unless there is an alias. Decode refreshes the text from received bytes.
  */
@@ -18,6 +19,12 @@
     {
 
         public const int TYPE = 128;
+
+        /// <summary>
+        /// The white space that double parsing skips. A no-break space is left out on purpose: some
+        /// cultures use it inside a number.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '\n', '\v', '\f', '\r' };
 
         /// <summary>
         /// Eight bytes make up each element.
@@ -57,6 +64,11 @@
         {
         }
 
+        public Float8Format(double[] values)
+            : this(string.Empty, values)
+        {
+        }
+
         public Float8Format(string name, double value)
             : this(name, value.ToString())
         {
@@ -67,15 +79,74 @@
         {
         }
 
+        /// <summary>
+        /// One element per array entry. An empty array is rejected like empty text.
+        /// </summary>
+        public Float8Format(string name, double[] values)
+            : this(name, JoinValues(values))
+        {
+        }
+
+        /// <summary>
+        /// The text holds one or more doubles separated by white space.
+        /// </summary>
         public Float8Format(string name, string value)
         {
-            // The whole string must parse as one double, so multi-element text is rejected here by
-            // the assert.
-            var result = double.TryParse(value, out _);
+            // There must be at least one element, and each must parse as a double.
+            var vs = SplitValue(value);
+            var result = vs.Length > 0 && Array.TrueForAll(vs, v => double.TryParse(v, out _));
             Assert.IsTrue(result, "F8 {0}'s Value [{1}] Illegal", name, value);
             Name = name;
-            Length = 1;
+            Length = vs.Length;
             OriginValue = value;
+        }
+
+        /// <summary>
+        /// The elements as numbers, read from the bytes if there are any, otherwise from the text.
+        /// </summary>
+        public double[] ToDoubles()
+        {
+            return Arrays.empty() ? ParseValue() : ReadArrays();
+        }
+
+        private static string JoinValues(double[] values)
+        {
+            // "R" keeps the digits that a plain ToString may drop.
+            return string.Join(" ", Array.ConvertAll(values, v => v.ToString("R")));
+        }
+
+        private static string[] SplitValue(string value)
+        {
+            return (value ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Convert string to Length doubles
+        /// </summary>
+        private double[] ParseValue()
+        {
+            // Elements missing from the text stay 0, and elements beyond Length are ignored. For
+            // example, Length 2 with text "1.5" gives 1.5 and 0.
+            var result = new double[Length];
+            var vs = SplitValue(Value);
+            var minLen = Length.min(vs.Length);
+            for (var i = 0; i < minLen; i++)
+                result[i] = Convert.ToDouble(vs[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Convert bytes array to Length doubles
+        /// </summary>
+        private double[] ReadArrays()
+        {
+            // Length doubles of 8 bytes each are read, so Arrays must be at least Length * 8 bytes
+            // long.
+            var mb = new Dalravik.Utils.MemoryBuffer(Arrays);
+            var result = new double[Length];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = mb.ReadBeDouble();
+            return result;
         }
 
         internal override void Decode()
@@ -88,12 +159,9 @@
         /// <returns></returns>
         private string ArrayToOrgValue()
         {
-            var mb = new Dalravik.Utils.MemoryBuffer(Arrays);
             var sb = (Ztring)(Arrays.Length * 10);
-            // The loop reads Length doubles of 8 bytes each, so Arrays must be at least Length * 8
-            // bytes long.
-            for (var i = 0; i < Length; i++)
-                sb.Add("{0} ", mb.ReadBeDouble());
+            foreach (var d in ReadArrays())
+                sb.Add("{0} ", d);
 
             return sb.ToString().TrimEnd();
         }
@@ -106,15 +174,9 @@
                     Arrays = new byte[Length * 8];//0 0 0 0 0 0 0 0
                 else
                 {
-                    var vs = Value.Split(' ');
-                    var minLen = Length.min(vs.Length);
                     var metmp = new Dalravik.Utils.MemoryBuffer(Length * 8);
-                    for (var i = 0; i < minLen; i++)
-                        metmp.AppendBeDouble(Convert.ToDouble(vs[i]));
-                    // Elements missing from the text get eight zero bytes. For example, Length 2
-                    // with text "1.5" gives 3F F8 00 00 00 00 00 00 followed by eight zeros.
-                    for (var i = minLen; i < Length; i++)
-                        metmp.Append(new byte[8]);
+                    foreach (var d in ParseValue())
+                        metmp.AppendBeDouble(d);
                     Arrays = metmp.ToBytes;
                 }
             }
